ST_DecimalNumber holds an Int32, but the schema type it reads is an integer without bounds. A whole number such as 3000000000 in an attribute is therefore legal, yet Parse throws an overflow exception on it and TryParse returns null as if the text were garbage. One oversized number should not stop a document from being read.

Whole numbers beyond the Int32 range should be read as the nearest Int32 bound, by both Parse and TryParse, whatever their length. Numbers in range, null and text that is not a whole number must behave as they do today.

Parse hands its text straight to int.Parse with the invariant culture, and its own comment says that this throws on null, on overflow and on non-integer text. TryParse does the same work through int.TryParse and returns null for all of those cases. So both methods treat two different situations alike: text that is not a number at all, and text that is a perfectly good whole number which happens not to fit into thirty-two bits.

The second situation is not a fault in the document. The decimal number type in the schema is based on xsd:integer, which sets no upper or lower limit, so a producer that writes 3000000000 or 4294967295 has written valid XML. The limit comes from our choice to store the value in an int. The WordprocessingML code parses the ilvl and numId values with Parse, so an oversized number there raises an OverflowException in the middle of reading, which is a harsh answer to legal input.

I want such numbers to become the nearest value that the struct can hold. Widening the field to long would only move the limit, and it would break the implicit conversion to int that this type offers. Keeping the original text next to the number would preserve it on saving, but every instance would then carry a string and could disagree with its own numeric value. Wrapping around, so that 4294967295 turns into -1, would be a guess about what the producer meant, and it would turn a large positive number into a negative one. Clamping keeps the sign and stays as close to the stated value as an Int32 allows.

Clamping needs a way to tell an oversized number from malformed text. int.TryParse gives only a false for both. Catching OverflowException from int.Parse would separate them, but it makes an exception part of ordinary reading, and TryParse exists to avoid exactly that. Going through decimal or long as an intermediate type fails again once the text has enough digits. What is really needed is a check of shape: optional surrounding white space, an optional sign, then one or more ASCII digits and nothing else. Because it never computes the number, its length does not matter.

The order of the two steps makes that check sufficient. int.TryParse with the Integer style and the invariant culture already accepts every text of that shape whose value fits, leading zeros included. If it says no and the shape is still right, the only remaining explanation is the range, and the sign alone decides which bound applies. Ordinary values never reach the second step, so they give the same results as before and cost nothing extra in TryParse.

Take 3000000000 as an example. Today Parse throws an OverflowException for it and TryParse returns null. Afterwards int.TryParse still refuses it, the shape check sees ten digits without a sign, and both methods give 2147483647. For -3000000000 the leading minus selects the lower bound, so both give -2147483648. A value such as 12 succeeds at the first step and remains 12, and 2147483647 itself does so as well, so the boundary is not disturbed.

Parse should not have a second copy of this logic. It can ask TryParse first and return whatever value comes back. When nothing comes back, the text is null or malformed, and the existing int.Parse call can stay as the last statement purely for the exception it throws. That way null still produces an ArgumentNullException and a text like 12.5 still produces a FormatException, with the messages the framework supplies today, and I do not have to construct any exception myself.

The shape check has some edges of its own. A null must be turned away before its length is read. Empty text, only white space, or a lone sign leaves no digits and must give null, not a bound. For white space I accept the four characters that XML defines: space, tab, carriage return and line feed. Digits are compared against the range '0' to '9' directly, because char.IsDigit also accepts digits from other scripts, which int.TryParse rejects.

Two consequences for callers deserve attention. ST_DecimalNumberOrPercent calls TryParse, and for an oversized whole number it now receives a value where it used to receive null; that follows from the request, though what it did with the null should still be checked. Also, ToString writes the number that is held, so a document containing 3000000000 is saved with 2147483647. That loss is worth stating in the documentation, as is the clamping itself, since the present comments speak of Int32 text and of overflow being refused.

A test should pin both bounds and the first number beyond each, 2147483648 and -2147483649, through Parse and TryParse alike. It should include a number of some forty digits, one with a plus sign and surrounding spaces, and one with leading zeros that is still in range. On the refusing side it should cover null, empty text, a lone minus, 12.5 and 3000000000x, expecting null from TryParse and the familiar exception types from Parse.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Represents a signed integral type shared by almost all major, integral DrawingML types. 
     /// </summary>
+    /// <remarks>
+    /// The schema type is based on xsd:integer, which has no bounds, while the value is held in an Int32. 
+    /// A whole number outside the Int32 range is read as the nearest bound, Int32.MinValue or Int32.MaxValue.
+    /// </remarks>
     internal struct ST_DecimalNumber
     {
         #region Member Variables
@@ -40,27 +44,72 @@
         /// <summary>
         /// Parse a string and return a new ST_DecimalNumber instance.
         /// </summary>
-        /// <param name="value">A string representing a Int32 value.</param>
-        /// <returns>A new ST_DecimalNumber instance.</returns>
+        /// <param name="value">A string representing a whole number of any size.</param>
+        /// <returns>A new ST_DecimalNumber instance, holding the nearest Int32 bound if the number is out of range.</returns>
         public static ST_DecimalNumber Parse( string value )
         {
-            // Without a NumberStyles argument this uses the Integer style; throws on null, on
-            // overflow and on non-integer text.
+            ST_DecimalNumber? result = TryParse( value );
+            if ( result.HasValue )
+                return result.Value;
+
+            // Only null and non-integer text get here, and int.Parse throws the matching exception.
             return (ST_DecimalNumber)int.Parse( value, System.Globalization.CultureInfo.InvariantCulture );
         }
 
         /// <summary>
         /// Parse a string and try to create a new ST_DecimalNumber instance.
         /// </summary>
-        /// <param name="value">A string representing a Int32 value.</param>
+        /// <param name="value">A string representing a whole number of any size.</param>
         /// <returns>A new ST_DecimalNumber instance if the parsing is successful. Otherwise null.</returns>
         public static ST_DecimalNumber? TryParse( string value )
         {
             int v;
-            // Returns null instead of throwing for null, empty, overflowing or non-integer text.
+            // Returns null instead of throwing for null, empty or non-integer text. Overflowing
+            // numbers are clamped.
             return int.TryParse( value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out v )                 
                 ? (ST_DecimalNumber)v
-                : null;
+                : ClampToRange( value );
+        }
+
+        /// <summary>
+        /// Returns the nearest Int32 bound for text which int.TryParse has rejected, or null if the 
+        /// text is not a whole number.
+        /// </summary>
+        private static ST_DecimalNumber? ClampToRange( string value )
+        {
+            if ( value == null )
+                return null;
+
+            int start = 0;
+            int end = value.Length;
+
+            while ( start < end && IsXmlWhiteSpace( value[start] ) )
+                start++;
+
+            while ( end > start && IsXmlWhiteSpace( value[end - 1] ) )
+                end--;
+
+            bool isNegative = start < end && value[start] == '-';
+            if ( isNegative || ( start < end && value[start] == '+' ) )
+                start++;
+
+            // At least one digit is required after the optional sign.
+            if ( start == end )
+                return null;
+
+            for ( int i = start; i < end; i++ )
+            {
+                if ( value[i] < '0' || value[i] > '9' )
+                    return null;
+            }
+
+            // The text is well-formed, so it can only have been rejected because of its size.
+            return new ST_DecimalNumber( isNegative ? int.MinValue : int.MaxValue );
+        }
+
+        private static bool IsXmlWhiteSpace( char c )
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
         }
 
         #endregion // Shared
@@ -71,6 +120,9 @@
         /// Returns a string representation of the ST_DecimalNumber.
         /// </summary>
         /// <returns>A string representation of the ST_DecimalNumber</returns>
+        /// <remarks>
+        /// A number that was out of range when it was parsed is written as the bound it was clamped to.
+        /// </remarks>
         public override string ToString()
         {
             // Invariant culture keeps the minus sign and digits the same as in the XML on every
